The simple player in the test base class plays blind, as far as the tests can tell. When it stops, a test cannot learn whether it kept the ball up for the whole time, lost it on the first drop, or stopped because the awaited moment came. If a stop condition never fires, the test quietly goes on from whatever state the round is in, and it fails later, far from the cause. Tests should be able to see how many headers were played. They should also be able to require that an awaited condition arrives within a time, and get a clear failure naming it when it does not.

Juggle is the tests' stand-in for a person playing. It runs up to seconds * 60 frames. It leaves the loop early when GameControl.getState() is no longer PLAYSTATE_PLAYING or when the optional stop delegate returns true, then releases the mouse and returns void. All three ways out look the same to the caller. A test that calls Juggle(10, () => ...) waits for something to happen during play. It gets control back whether that thing happened, the ten seconds ran out, or the runner missed the ball at once. Anything the test checks afterwards then fails with a message about the later assertion, not about the play that went wrong.

The underlying gap is that the loop already knows why it ended and how play went, but it keeps that to itself. The stop result is evaluated inside the for condition, so it cannot be recorded. The frame-to-frame velocity vy is computed every frame for the landing prediction and then thrown away. A header is simply the frame where vy turns from negative to positive with the ball near the runner's head. Nothing counts those turns.

I want to keep Juggle's name and call shape, because existing tests call it as a statement with a seconds value and a lambda. Changing its return type from void to int is compatible: a call used as a statement still compiles and drives the game the same way. So the loop moves into a private Play that returns a tuple of the header count and whether stop fired. Juggle returns just the count. A new JuggleUntil takes a description of what is awaited and asserts that stop fired.

One alternative is to have JuggleUntil call stop() once more after Juggle returns, to see if it is true. I reject that. The delegates tests pass may well be multi-statement lambdas with side effects, so an extra call could change what they observe. Calling it at a moment the loop never did would also differ from how Juggle behaves. Recording the result inside the loop avoids both.

To record it, the stop check moves from the for condition to the first statement of the body, breaking with stopped set to true. The order of evaluation is unchanged. The frame bound is tested first, then the play state, and stop is consulted only when both pass, exactly as with the short-circuit && before. When the frame budget runs out or the round is lost, stop is not called, as before. So Juggle's stepping, its mouse holds and the final SetMouseButton(false) stay as they are, and the game state a test sees afterwards is identical.

For counting headers I keep a lastVy that starts at 0. A turn counts when lastVy < 0, vy > 0 and ball.y < runner.y + 2.7f, which is the 1.7 head height the predictor already aims at plus a unit of slack. Starting at 0 means the first frame, where vy is 0 because last was taken from the same position, never counts. The height bound keeps a bounce far above the runner from counting. A bounce off a side wall flips vx rather than vy and is ignored. A ceiling hit turns vy from positive to negative, which is the wrong direction, so it is ignored too.

Take two examples. First, a test waits ten seconds for a condition that never becomes true while the round stays alive. Today the loop runs 600 frames, Juggle returns, and the test continues silently. With JuggleUntil(10, stop, "crab appears"), Play returns stopped false after 600 frames, and the assertion fails with "crab appears: not within 10 s of play", followed by the header count and the current play state. Second, suppose the runner misses the first ball. Today Juggle returns void and the round state must be checked by hand. Now Juggle returns 0 headers, and JuggleUntil fails naming the play state, which is no longer PLAYSTATE_PLAYING.

Edge cases: if stop is already true before the first frame, Play breaks at once with zero headers and stopped true, and JuggleUntil passes. If the round is not playing when the call starts, the loop never runs, stopped stays false and JuggleUntil fails, which is the right outcome for a test that expected to play. If stop turns true exactly after the last allowed frame, it is not seen, the same as today. The doc comment on Juggle has to say what it now gives back, and JuggleUntil needs its own summary.

What tests should pin down with this: a plain juggle of several seconds by the simple player gives a positive header count, so the predictor is actually working. Awaited events should go through JuggleUntil so that their absence is reported at the source. Existing calls keep working unchanged, and none of their checks are loosened.

@@ -55,14 +55,25 @@
 	/// Plays as a simple player would for the given time, or until the round is lost or stop says:
 	/// holds to run right while the runner stands left of where the ball will come down, lets go
 	/// otherwise, so that the ball meets the head a little off centre and goes back to the middle.
+	/// Gives back how many times the ball came off the head, so that a test can tell a round that
+	/// was really played from one lost at the first ball.
 	/// </summary>
-	protected static void Juggle(float seconds, Func<bool> stop = null) {
+	protected static int Juggle(float seconds, Func<bool> stop = null) { return Play(seconds, stop).headers; }
+
+	/// <summary>The simple player's loop: the headers played, and whether stop said to end.</summary>
+	static (int headers, bool stopped) Play(float seconds, Func<bool> stop) {
 		var last = At("Ball");
-		bool hold = false;
-		for (int i = 0; i < seconds * 60 && GameControl.getState() == PlayState.PLAYSTATE_PLAYING && (stop == null || !stop()); i++) {
+		bool hold = false, stopped = false;
+		int headers = 0;
+		float lastVy = 0;
+		for (int i = 0; i < seconds * 60 && GameControl.getState() == PlayState.PLAYSTATE_PLAYING; i++) {
+			if (stop != null && stop()) { stopped = true; break; }
 			Vector3 ball = At("Ball"), runner = At("Miguelinho");
 			float vx = (ball.x - last.x) * 60, vy = (ball.y - last.y) * 60;
 			last = ball;
+			// The ball turns from falling to rising near the head: a header.
+			if (lastVy < 0 && vy > 0 && ball.y < runner.y + 2.7f) headers++;
+			lastVy = vy;
 			float rise = vy * vy + 20 * (ball.y - runner.y - 1.7f);
 			float x = Math.Clamp(ball.x + vx * (rise < 0 ? 0 : (vy + (float)Math.Sqrt(rise)) / 10), -2.2f, 2.2f);
 			if (runner.y <= -3.49f) hold = runner.x < x + (x > 0 ? 0.2f : -0.2f);
@@ -70,6 +81,17 @@
 			Engine.Step(Scenes.FRAME);
 		}
 		Engine.SetMouseButton(false);
+		return (headers, stopped);
+	}
+
+	/// <summary>
+	/// Juggles as above until stop says, and fails naming what was awaited if the time runs out or
+	/// the round is lost first. Gives back the headers played on the way.
+	/// </summary>
+	protected static int JuggleUntil(float seconds, Func<bool> stop, string what) {
+		var (headers, stopped) = Play(seconds, stop);
+		Assert.True(stopped, $"{what}: not within {seconds} s of play, {headers} headers, {GameControl.getState()}");
+		return headers;
 	}
 
 	protected static Vector3 At(string name) { return Program.At(name); }
